IsBackupOf can answer "yes" for a saved document that Build refuses to back up. Build throws when the file name is only an extension, such as C:\a\.docx. IsBackupOf, given that same saved path and the candidate C:\a\.Word小黑盒备份-20240101-120000.docx, still returns true. The file says backups have an exact shape, so any code that lists or cleans up backups should only ever match names Build could produce. IsBackupOf should return false whenever Build would reject the saved path. Build's exceptions and messages must stay exactly as they are, and valid pairs must keep matching.

The two public methods decide what a document's file name and extension are in different ways. Build takes the later of the last backslash and the last forward slash, adds one to get where the file name starts, and finds the last dot. It throws if the path ends in a separator, if the dot is at or before the start of the file name, or if the dot is the last character. IsBackupOf never runs that logic. It resolves both paths with Path.GetFullPath and then relies on Path.GetDirectoryName, Path.GetExtension and Path.GetFileNameWithoutExtension. The two rule sets agree for ordinary names, but not in every case.

The clearest case is a file name that is only an extension. For C:\a\.docx, Build finds the last backslash at index 4, so directoryLength is 5, and the last dot is also at 5. The test extensionIndex <= directoryLength holds, so Build throws "文档路径必须包含文件名和扩展名。". IsBackupOf sees a non-blank path that resolves without error. The folders match and both extensions are ".docx". GetFileNameWithoutExtension of ".docx" is the empty string, so prefix becomes just ".Word小黑盒备份-". For the candidate C:\a\.Word小黑盒备份-20240101-120000.docx the name without extension starts with that prefix, the remaining suffix is exactly 15 characters and parses as a stamp, and the method returns true. That is a backup relationship that can never have been created.

In the one caller I know of, DocumentBackupService calls Build on the original path before IsBackupOf, so Build throws first on such a path. IsBackupOf is public, though, and documents itself as an exact structural check. Anything that uses it on its own, probably to recognise existing backups in a folder, inherits the false positive. A predicate that is meant to recognise Build's outputs should not accept names for an input Build rejects.

The fix I want is one definition of "this path has a folder, a non-empty name and an extension", used by both methods. Build keeps throwing exactly what it throws today. IsBackupOf returns false whenever that definition fails for the saved path. I will move the separator arithmetic and both rejection rules into a private helper that reports success, the index of the extension dot, and the message Build would use on failure. Build then throws new ArgumentException with that message and the same parameter name. The trailing-separator test still runs before the name-and-extension test, so a path that breaks both rules reports the same message as before.

I considered a narrower patch: inside IsBackupOf, return false when GetFileNameWithoutExtension of the saved path is empty. That would fix the dotfile case, but it would be a second, different copy of Build's rules. The two would drift again the next time either one is touched. Sharing one helper keeps the predicate tied to the producer by construction.

The next question is which string the helper should check inside IsBackupOf: the raw savedDocumentPath or savedFullPath. I will use the raw path. Build receives the path exactly as the caller passes it, and the question being asked is whether Build would have accepted that argument. GetFullPath may rewrite a path in ways that Build never sees. The helper only calls LastIndexOf and compares integers, so it cannot throw. The check also runs after the null and whitespace test, so the promise that IsBackupOf never throws on bad input still holds. Placing it before the GetFullPath call also skips that work for a path that can never match.

For every saved path Build accepts, the helper succeeds and IsBackupOf continues exactly as before. The folder comparison, extension comparison, prefix test, stamp parsing and sequence rule are unchanged. The line in DocumentBackupService therefore gets the same answer it gets today: Build has already accepted originalPath, so the new check always passes there. The only results that change are true answers for saved paths that Build would reject, which become false.

Taking the valid path C:\a\b.docx with candidate C:\a\b.Word小黑盒备份-20240101-120000.docx: the helper finds directoryLength 5 and the dot at 6, which is after the name start and not last, so it succeeds. IsBackupOf then builds the prefix "b.Word小黑盒备份-", strips it to leave the 15-character stamp, and returns true, as it does now. For C:\a\.docx with the dotfile candidate, the helper reports failure, so IsBackupOf returns false where it currently returns true.

Other saved paths Build rejects get the same treatment without any special-casing. A path ending in a separator, a name with no dot (for example C:\a.b\name, where the only dot is in the folder), and a name ending in a dot all make the helper fail, so IsBackupOf returns false straight away. I will not reason here about how GetFullPath or the Path methods would have handled those; the early return makes that irrelevant.

The comments need to follow the code. The explanation of the separator arithmetic and the dot-position rule moves into the helper, where the logic now lives. The header paragraph needs a sentence saying IsBackupOf applies Build's split to the saved path and returns false wherever Build would throw. The comment next to the prefix should note that the earlier check guarantees a non-empty name before the token. The comment about the token going in at the last dot in Build stays true, because Build still inserts at the extension index, now supplied by the helper.

I will leave the candidate side alone. Once the saved name is known to be non-empty, the prefix forces the candidate's name to be non-empty too, and Path.GetExtension already requires the candidate's extension to equal the saved one. Tightening the sequence-suffix rules is a separate question and not part of this fix.

Tests should pin down both halves. IsBackupOf(@"C:\a\.docx", @"C:\a\.Word小黑盒备份-20240101-120000.docx") returns false, as do pairs whose saved path ends in a separator or has no extension. Build must still throw ArgumentException with parameter name "savedDocumentPath" and the original messages for "x\", "x\.docx", "x\name" and "x\name.". Build's output for C:\a\b.docx must still be recognised by IsBackupOf, both as a bare stamp and with a "-2" sequence suffix.

@@ -1,8 +1,10 @@
 /*
  * Builds a backup file name by putting a fixed token and a local timestamp in front of the saved
  * document's extension, and checks whether a candidate path has that exact shape. Build rejects
- * paths it can't split into folder, name and extension. IsBackupOf does not throw on bad input and
- * returns false instead. A matching candidate must sit in the same folder, have the same extension
+ * paths it can't split into folder, name and extension, and IsBackupOf applies the same split to the
+ * saved path and returns false wherever Build would throw, since no backup of such a path can exist.
+ * IsBackupOf does not throw on bad input and returns false instead. A matching candidate must sit in
+ * the same folder, have the same extension
  * and carry the same token and a 15-character stamp, optionally followed by a sequence suffix of 2
  * or more.
  */
@@ -19,17 +21,11 @@
             if (savedDocumentPath == null) throw new ArgumentNullException("savedDocumentPath");
             if (string.IsNullOrWhiteSpace(savedDocumentPath)) throw new ArgumentException("文档路径不能为空白。", "savedDocumentPath");
 
-            // Both separator kinds are checked, and whichever comes last wins; with no separator
-            // this is -1 + 1 = 0. For "C:\a\b.docx" the last '\' is at 4, so the file name starts
-            // at 5.
-            int directoryLength = Math.Max(savedDocumentPath.LastIndexOf('\\'), savedDocumentPath.LastIndexOf('/')) + 1;
-            int extensionIndex = savedDocumentPath.LastIndexOf('.');
-            // A path ending in a separator names a folder, so there is no file name to stamp.
-            if (directoryLength == savedDocumentPath.Length) throw new ArgumentException("文档路径不能以目录分隔符结尾。", "savedDocumentPath");
-            // The dot must come after the first character of the file name and must not be the
-            // last character, so "x\.docx", "x\name" and "x\name." are all rejected.
-            if (extensionIndex <= directoryLength || extensionIndex == savedDocumentPath.Length - 1)
-                throw new ArgumentException("文档路径必须包含文件名和扩展名。", "savedDocumentPath");
+            int extensionIndex;
+            string error;
+            // The same split decides in IsBackupOf, so both methods agree on what has a backup.
+            if (!TryFindExtension(savedDocumentPath, out extensionIndex, out error))
+                throw new ArgumentException(error, "savedDocumentPath");
 
             // The invariant culture keeps the digits and the dash fixed at 15 characters whatever
             // the user's locale; IsBackupOf parses exactly this format.
@@ -39,11 +35,47 @@
             return savedDocumentPath.Insert(extensionIndex, ".Word小黑盒备份-" + stamp);
         }
 
-        /// <summary>Checks exact token/timestamp structure.</summary>
+        /// <summary>
+        /// Splits a path into folder, name and extension the way Build needs it. Never throws; on
+        /// failure <paramref name="error"/> holds the message Build reports.
+        /// </summary>
+        private static bool TryFindExtension(string path, out int extensionIndex, out string error)
+        {
+            // Both separator kinds are checked, and whichever comes last wins; with no separator
+            // this is -1 + 1 = 0. For "C:\a\b.docx" the last '\' is at 4, so the file name starts
+            // at 5.
+            int directoryLength = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/')) + 1;
+            extensionIndex = path.LastIndexOf('.');
+            // A path ending in a separator names a folder, so there is no file name to stamp.
+            if (directoryLength == path.Length)
+            {
+                error = "文档路径不能以目录分隔符结尾。";
+                return false;
+            }
+            // The dot must come after the first character of the file name and must not be the
+            // last character, so "x\.docx", "x\name" and "x\name." are all rejected.
+            if (extensionIndex <= directoryLength || extensionIndex == path.Length - 1)
+            {
+                error = "文档路径必须包含文件名和扩展名。";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>Checks exact token/timestamp structure; false for saved paths Build rejects.</summary>
         public static bool IsBackupOf(string savedDocumentPath, string candidatePath)
         {
             // Blank input is treated as "not a backup" rather than an error, unlike in Build.
             if (string.IsNullOrWhiteSpace(savedDocumentPath) || string.IsNullOrWhiteSpace(candidatePath))
+                return false;
+            // Build refuses a saved path without a folder/name/extension split, such as "C:\a\.docx",
+            // so no backup of it can exist. The check uses the path as given, exactly as Build sees
+            // it; otherwise an empty name would turn the prefix into the bare token and accept
+            // ".Word小黑盒备份-<stamp>.docx".
+            int savedExtensionIndex;
+            string ignoredError;
+            if (!TryFindExtension(savedDocumentPath, out savedExtensionIndex, out ignoredError))
                 return false;
             string savedFullPath;
             string candidateFullPath;
@@ -80,7 +112,8 @@
             }
 
             // GetFileNameWithoutExtension drops only the last extension, so this matches where
-            // Build inserted the token.
+            // Build inserted the token; the split check above guarantees the saved name part in
+            // front of the token is not empty.
             string prefix = System.IO.Path.GetFileNameWithoutExtension(savedFullPath) + ".Word小黑盒备份-";
             string fileName = System.IO.Path.GetFileNameWithoutExtension(candidateFullPath);
             if (!fileName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
